Saving an existing Conditional with its details currently throws away every stored ConditionalDetail row and inserts the incoming ones as new, even when only one line changed. Each save therefore replaces rows that nobody touched, and anything that refers to a particular detail loses its target.

Updating should keep the details that are still there. A detail sent with the key of one already stored on that Conditional updates that row, one without such a match is inserted, and a stored detail that is no longer sent is deleted. Sending no details must still leave the stored ones alone.

UpdateConditional loads the stored record together with its ConditionalDetail collection and then, if the incoming entity carries any details, treats the two lists as unrelated. The stored list goes through a loop that marks every row Deleted, and the incoming list goes through a second loop that marks every item Added. Nothing compares one list with the other, so a row that comes back exactly as it was is still removed and written again.

The cost is identity more than work. If the key of ConditionalDetail is generated by the database, which is probably the case, each save hands out new keys to lines the user never touched. A screen that still holds the old keys, or another table that points at a detail, is then out of date after any edit of the parent.

Take a Conditional with stored details keyed 11, 12 and 13, and an incoming list holding 11 with a changed value, 13 unchanged, and a fresh line whose key is 0. Under the present lines all three stored rows are staged as Deleted and all three incoming items as Added. With the new lines 12 is the only row staged as Deleted, 11 and 13 are staged as Modified on their existing rows, and the fresh line is the only one staged as Added.

The smallest case shows the same thing. One stored detail keyed 11 and one incoming detail keyed 11 give a delete and an insert today. They will give a single update, and the row keeps key 11.

To pair the lists I need the primary key of a detail. The surrounding lines use ConditionalId and Operation1 but never the detail's own key, and I do not want to guess a property name. Entity Framework already knows the key from its model, so I let it build the key: CreateEntityKey on the underlying ObjectContext accepts an entity that is not attached, and the resulting keys compare by value. That works for an incoming object as well as a stored one, and it also holds if the key has more than one column.

CreateEntityKey wants the name of the entity set, which I read from the model through CreateObjectSet and qualify with its container name. That avoids a hard-coded set name that could drift from the mapping. It needs the IObjectContextAdapter interface, so System.Data.Entity.Infrastructure joins the imports, along with System.Collections.Generic for the dictionary and list types in the helper's signature.

An alternative would be to compare the details by content and leave equal rows alone. That cannot tell a changed line from a removed one plus a new one, which is exactly the distinction wanted here. Matching by position in the list is worse, because dropping the first line would shift every later value onto the wrong row.

Operation1 is cleared and ConditionalId is assigned inside the insert loop today. I move both ahead of the matching and apply them to every incoming item. The parent id has to be right before the keys are built in case it is part of the key, and it has to be right before values are copied, otherwise a client that leaves ConditionalId at 0 would have that 0 written onto the stored row.

For a matched pair I write onto the stored object and not the incoming one. The stored object is already tracked by the context, so attaching a second instance with the same key would conflict. CurrentValues.SetValues copies the mapped scalar values across, which is the means this method already relies on for the parent. The copy covers all of them, so a column the caller leaves empty is emptied on the row. Today's insert likewise takes its values from the incoming item, so callers need to send no more than they do now.

Both kinds of state have to be set on the stored row. The deletion and insertion loops set the EF entry state and ObjectState and then call SyncObjectState, and the save probably derives the final state from ObjectState. If I only let SetValues mark the entry, the change might be lost at that point. I set ObjectState after the copy and synchronise last. The price is that an unchanged matched row such as 13 still gets an update, which is harmless and keeps the staging uniform.

Some edge cases follow from the pairing. A key that matches no stored detail of this Conditional, whether 0 or a stale or foreign value, falls through to the insert path as it does now. If two incoming items carry the same key, the first takes the stored row and the second is inserted, because a stored row leaves the lookup once it is taken. A stored detail is deleted only when nothing was paired with it.

One case needs explicit care. If the same Conditional is updated twice before the context is saved, the details staged by the first call may already sit in the stored collection in the Added state, all with an unset key. Pairing those would either collide in the lookup or turn a pending insert into an update of a row that does not exist. I keep Added entries out of the lookup, so they are never paired and go through the same deletion loop as today.

The empty list keeps its meaning, since the Any check in front of all this stays: no incoming details means the stored ones are left alone. One difference a caller could notice is that an incoming object that matches a stored row is no longer attached to the context. It keeps the key it was sent with, which is now the right one, but code that went on changing that object before saving would have no effect. I still have to check that nobody does this.

A test should store three details, update with one changed, one unchanged, one dropped and one new, save, and assert that the two kept rows have their original keys, that the changed value is there, that the dropped row is gone and that exactly one new key appears. Further cases should cover an incoming detail with ConditionalId left at 0, two incoming items sharing a key, and an empty list that leaves all three rows as they were. These are best run against a real context, because the key lookup depends on the mapped model.

@@ -1,11 +1,15 @@
 /*
  * Extension methods on the generic repository stage inserts, updates and deletes of Conditional
- * records and their ConditionalDetail rows. Each casts the repository's context to an Entity
+ * records and their ConditionalDetail rows. An update matches the incoming details to the stored
+ * ones by primary key, so a detail that is kept also keeps its row.
+ * Each method casts the repository's context to an Entity
  * Framework DbContext, sets both the EF entry state and the pattern's ObjectState, then calls
  * SyncObjectState. Nothing is written until the shared context is saved elsewhere, and every
  * method returns silently when there is no context.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using DORDANOR.Selridex.Model.Entities;
 using Repository.Pattern.Infrastructure;
@@ -54,26 +58,45 @@
             // Precondition: a stored Conditional with this id must exist, otherwise dbEntity is
             // null and the code below throws.
             var dbEntity = repository.Queryable().Include("ConditionalDetail").FirstOrDefault(o => o.ConditionalId == entity.ConditionalId);
-            // Details are replaced wholesale only when the incoming entity carries some: every
-            // stored detail is marked Deleted and every incoming one Added. An empty incoming list
-            // leaves the stored details untouched.
+            // Details are reconciled only when the incoming entity carries some: a stored detail
+            // with the key of an incoming one is marked Modified, a stored detail without such a
+            // partner is marked Deleted, and an incoming detail without one is marked Added. An
+            // empty incoming list leaves the stored details untouched.
             if (entity.ConditionalDetail.Any())
             {
                 var tempDetail = entity.ConditionalDetail.ToList();
                 entity.ConditionalDetail = null;
-                //Delete detail
-                dbEntity.ConditionalDetail.ToList().ForEach(o =>
+                // The parent id is set before matching, because it may be part of the key and is
+                // copied onto the stored row together with the other values.
+                tempDetail.ForEach(item =>
+                {
+                    item.Operation1 = null;
+                    item.ConditionalId = entity.ConditionalId;
+                });
+                var storedDetail = dbEntity.ConditionalDetail.ToList();
+                var matches = MatchStoredDetails((DbContext)context, storedDetail, tempDetail);
+                //Delete detail that is no longer sent
+                storedDetail.Except(matches.Values).ToList().ForEach(o =>
                 {
                     ((DbContext)context).Entry(o).State = EntityState.Deleted;
                     o.ObjectState = ObjectState.Deleted;
                     dbSetConditionalDetail.Attach(o);
                     context.SyncObjectState(o);
                 });
+                //Update detail that is already stored
+                foreach (var match in matches)
+                {
+                    // The values go onto the tracked row; the incoming object is never attached.
+                    var storedItem = match.Value;
+                    var detailEntry = ((DbContext)context).Entry(storedItem);
+                    detailEntry.State = EntityState.Modified;
+                    detailEntry.CurrentValues.SetValues(match.Key);
+                    storedItem.ObjectState = ObjectState.Modified;
+                    context.SyncObjectState(storedItem);
+                }
                 //New detail
-                tempDetail.ForEach(item =>
+                tempDetail.Where(item => !matches.ContainsKey(item)).ToList().ForEach(item =>
                 {
-                    item.Operation1 = null;
-                    item.ConditionalId = entity.ConditionalId;
                     ((DbContext)context).Entry(item).State = EntityState.Added;
                     item.ObjectState = ObjectState.Added;
                     if (((DbContext)context).Entry(item).State == EntityState.Detached)
@@ -125,6 +148,32 @@
             }
         }
 
+        // Pairs incoming details (keys of the result) with the stored details that have the same
+        // primary key (values of the result). Incoming details without a partner are left out.
+        private static Dictionary<ConditionalDetail, ConditionalDetail> MatchStoredDetails(DbContext context,
+            List<ConditionalDetail> storedDetail, List<ConditionalDetail> incomingDetail)
+        {
+            // The key columns come from the EF model, so no key property is named here.
+            var objectContext = ((IObjectContextAdapter)context).ObjectContext;
+            var entitySet = objectContext.CreateObjectSet<ConditionalDetail>().EntitySet;
+            var entitySetName = entitySet.EntityContainer.Name + "." + entitySet.Name;
+            // A detail that is still waiting to be inserted has no row to update yet.
+            var storedByKey = storedDetail
+                .Where(o => context.Entry(o).State != EntityState.Added)
+                .ToDictionary(o => objectContext.CreateEntityKey(entitySetName, o));
+            var matches = new Dictionary<ConditionalDetail, ConditionalDetail>();
+            foreach (var item in incomingDetail)
+            {
+                var key = objectContext.CreateEntityKey(entitySetName, item);
+                ConditionalDetail storedItem;
+                if (!storedByKey.TryGetValue(key, out storedItem)) continue;
+                matches.Add(item, storedItem);
+                // Each stored row is taken once; a second incoming detail with its key is new.
+                storedByKey.Remove(key);
+            }
+            return matches;
+        }
+
         #endregion
     }
 }
